While a firmware upgrade runs, the window shows a percentage, a bar and a detail line, and the Close button is hidden from Start until the upgrade ends. The user is kept waiting without any hint of how long the wait will be. Please show an approximate remaining time, in minutes and seconds, at the end of the detail line once the chunks have been moving long enough to judge their pace. It should go away when all chunks are sent, when the upgrade is done or fails, and when a new attempt starts. Everything else in the window should stay as it is.

When Start is pressed, btnStart_Click hides both the Start button and the Close button. From that moment the user can only watch. What there is to watch comes from UpdateOpr_BarValueChanged, which turns BarValue and BarMaximum into Percent and a ScaleX for the bar, and from UpdateOpr_MessTextChanged, which writes the file name, a separator and MessText into txtDetail. None of these says how long the wait will last, although the handler receives exactly the numbers needed to work it out.

The cause is simply that nothing in the window relates progress to time. Percent is a ratio at one instant, and the previous value is not kept. To say how much time is left I need a clock, the value at which the clock started, and the current value. With those, the elapsed seconds multiplied by the chunks left and divided by the chunks sent since the clock started gives the estimate.

The first decision is where the clock starts. Starting it in btnStart_Click looks natural, but whatever happens between the click and the first chunk, probably some exchange with the device, would then count as sending time and inflate the first estimates. I start it at the first positive BarValue instead and remember that value as the baseline. This also handles a window that begins to receive values halfway through an upgrade: if the first value seen is 150, only chunks after 150 count towards the pace.

A second attempt needs care. Start resets the measurement before UpdateFirmWare is called, so nothing carries over from the attempt before. It is still possible that BarMaximum changes while BarValue holds its old number, because UpdateOpr_BarMaximumChanged runs the same calculation. The old value would then become the baseline. For that reason a value lower than the last one seen begins a new measurement, and a value of zero clears it altogether.

Early estimates are poor, since one slow or quick chunk dominates them. I hold the text back until three seconds have passed since the baseline. I also round the result up to a multiple of five seconds. Without rounding the text could change with almost every chunk, which is hard to read, and rounding up rather than to the nearest step means the lowest visible estimate is 0:05 and never 0:00.

Take an upgrade of 400 chunks whose first value seen is 1, and suppose that BarValue reaches 101 after 20 seconds on the clock. Today Percent becomes 25.25, ScaleX becomes 0.2525, and the detail line reads, for a file called a.bin, "a.bin - " followed by the message. With the new lines Percent and ScaleX are the same. One hundred chunks took 20 seconds and 299 are left, which makes 59.8 seconds, rounded up to 60, so the detail line gains " - 剩余约 1:00" at its end.

Later in the same upgrade, at 301 after 60 seconds, 300 chunks have been timed and 99 are left. That is 19.8 seconds and shows as 0:20. At the other end, value 11 after two seconds gives no estimate because the minimum time has not passed, and the line reads as it does today. At 400 of 400 nothing is left, so the estimate disappears even if the final status text has yet to arrive.

For the place to show it, the detail line is the best candidate. A separate text block would need a change to the window's markup, and txtInfo carries UpdateText, which the handler compares with the Done and Failed texts through opr.UpdateText. I do not want timing mixed into a status line. The detail line already describes the running transfer, so a suffix there reads naturally.

That means two handlers now influence one line, and they can fire in either order. I keep the file name and message in a field, written by UpdateOpr_MessTextChanged, and compose the final text in one small method used by both. The bar handler therefore never builds a FileInfo from FirmWareFilePath. That matters because FileInfo throws on a null or empty path, and the bar handler has no dependence on the path today. If no message has arrived yet, the composing method leaves txtDetail alone.

Done and Failed both have to drop the estimate. Failed is the important one: a transfer that breaks at 60 percent would otherwise leave a promise of remaining time beside a failure. Clearing goes through the same setter, which rewrites the detail line only when the estimate really changes, so a window that showed no estimate sees no extra write to txtDetail at that point.

I considered a sliding window over recent chunks in place of the average since the baseline. It would follow a change of pace faster, but it needs a buffer of samples and jumps about more. Firmware chunks are probably of equal size over one link, so the plain average should be adequate. The word 约 in the text says that it is approximate.

One limit I accept is that the estimate is recalculated only when a bar value or maximum arrives. If the link stalls, the last figure stays on display until the next chunk or until the upgrade fails. A timer could count it down, but it would then count towards zero while nothing moves, which is more misleading than a figure that stands still along with the bar.

The text is Chinese, in keeping with the summaries in this class, and minutes are not folded into hours, so a very slow transfer would read something like 75:00. The longer line still has to be checked against the width that the window gives txtDetail, particularly with a long file name.

The arithmetic sits in a static method that takes elapsed seconds, chunks sent and chunks left, so a test can pin it down without a window or a real clock, provided the test assembly has access to internals. It should check that 20, 100 and 299 give 1:00, that 60, 300 and 99 give 0:20, that anything under three seconds gives an empty text, and that zero sent or zero left does too. By hand I would check a failure midway and a retry, to see that the old estimate goes and the new one starts from fresh chunks.

@@ -1,6 +1,8 @@
 /*
  * Shows firmware upgrade progress for an UpdateOpr held in DataContext. The UpdateOpr_* handlers
  * copy its text, file path and bar values into the text blocks, the progress scale and Percent.
+ * While chunks are being sent, the detail line also ends with an estimate of the remaining time,
+ * made from the pace of the chunks seen so far.
  * Open picks a .bin file, hands its path to the UpdateOpr and shows Start and Close. Start begins
  * the update with DevRow's ID and display name, or with nulls when the window was built without a
  * row. The Start button's Tag carries the file path from the path and failure handlers back into
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,23 @@
 
         private DataRow DevRow;
         private Dictionary<string, string> languageMap;
+
+        /// <summary>
+        /// 开始估算剩余时间前，至少需要的发送时间（秒）
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+        /// <summary>
+        /// 剩余时间的显示步长（秒）
+        /// </summary>
+        private const int RemainStepSeconds = 5;
+
+        // Runs from the first chunk seen of the current update, whose bar value is firstBarValue.
+        private readonly Stopwatch sendWatch = new Stopwatch();
+        private double firstBarValue;
+        private double lastBarValue;
+        // The two parts of the detail line: file name with message, and the remaining time.
+        private string detailText = "";
+        private string remainText = "";
         #region public FrmFirmwareUpdate()
         /// <summary>
         /// 固件升级窗口
@@ -85,9 +105,12 @@
                 Animations.PopupFadeOutAnimation(new AppControl.MsgProperty() { IntervalTime = 5000 }, this.btnStart, true);
                 this.tbxFile.Text = "";
                 this.btnClose.Visibility = Visibility.Visible;
+                ResetRemain();
             }
             else if (opr.UpdateText == BtnUpdate.ButtonText[UpdateBtnState.Failed])
             {
+                // An update that broke off has no remaining time to show.
+                ResetRemain();
                 this.btnStart.Tag = opr.FirmWareFilePath;
                 this.btnStart.Visibility = Visibility.Visible;
                 this.btnClose.Visibility = Visibility.Visible;
@@ -115,6 +138,7 @@
             // The chunks sent of all the chunks, as a percentage and as the bar's length.
             this.Percent = opr.BarMaximum > 0 ? opr.BarValue * 100.0 / opr.BarMaximum : 0;
             this.scaleProgress.ScaleX = this.Percent / 100;
+            TrackRemain(opr.BarValue, opr.BarMaximum);
         }
 
         /// <summary>
@@ -134,9 +158,11 @@
             UpdateOpr opr = FrmHelper.NotNullObject(this.DataContext) as UpdateOpr;
             if (opr == null) return;
             // The detail line is the file name without its folder, then ' - ' and MessText. For
-            // example, 'C:\fw\a.bin' gives 'a.bin - ' followed by the message.
+            // example, 'C:\fw\a.bin' gives 'a.bin - ' followed by the message. ShowDetail adds the
+            // remaining time when there is an estimate.
             FileInfo info = new FileInfo(opr.FirmWareFilePath);
-            this.txtDetail.Text = info.Name + " - " + opr.MessText;
+            this.detailText = info.Name + " - " + opr.MessText;
+            ShowDetail();
         }
 
 
@@ -189,6 +215,8 @@
             // until UpdateOpr_UpdateTextChanged shows them again at Done or Failed.
             this.tbxFile.Text = this.btnStart.Tag as string;
             this.btnStart.Tag = null;
+            // The pace of an earlier attempt says nothing about this one.
+            ResetRemain();
             this.btnStart.Visibility = Visibility.Hidden;
             this.btnClose.Visibility = Visibility.Hidden;
             if (DevRow != null)
@@ -198,5 +226,77 @@
             else ((UpdateOpr)this.DataContext).UpdateFirmWare(null, null);
         }
         #endregion
+        #region 剩余时间估算
+        /// <summary>
+        /// 根据固件更新量估算剩余时间
+        /// </summary>
+        /// <param name="value">已发送的数据包数</param>
+        /// <param name="maximum">数据包总数</param>
+        private void TrackRemain(double value, double maximum)
+        {
+            // Before the first chunk there is no pace to measure.
+            if (value <= 0 || maximum <= 0)
+            {
+                ResetRemain();
+                return;
+            }
+            // The first value seen, or one that falls back, begins a new measurement.
+            if (!this.sendWatch.IsRunning || value < this.lastBarValue)
+            {
+                this.firstBarValue = value;
+                this.sendWatch.Reset();
+                this.sendWatch.Start();
+            }
+            this.lastBarValue = value;
+            SetRemainText(EstimateRemain(this.sendWatch.Elapsed.TotalSeconds, value - this.firstBarValue, maximum - value));
+        }
+
+        /// <summary>
+        /// 计算剩余时间的显示文本，无法估算时返回空字符串
+        /// </summary>
+        /// <param name="elapsed">已用时间（秒）</param>
+        /// <param name="sent">已用时间内发送的数据包数</param>
+        /// <param name="left">尚未发送的数据包数</param>
+        /// <returns></returns>
+        internal static string EstimateRemain(double elapsed, double sent, double left)
+        {
+            if (elapsed < MinEstimateSeconds || sent <= 0 || left <= 0) return "";
+            // Rounding up to whole steps keeps the text from changing with every chunk.
+            long seconds = (long)Math.Ceiling(elapsed * left / sent / RemainStepSeconds) * RemainStepSeconds;
+            return string.Format("剩余约 {0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// 停止计时并清除剩余时间
+        /// </summary>
+        private void ResetRemain()
+        {
+            this.sendWatch.Reset();
+            this.firstBarValue = 0;
+            this.lastBarValue = 0;
+            SetRemainText("");
+        }
+
+        /// <summary>
+        /// 剩余时间改变后，刷新详细信息
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetRemainText(string text)
+        {
+            if (text == this.remainText) return;
+            this.remainText = text;
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// 显示详细信息，有剩余时间时附加在末尾
+        /// </summary>
+        private void ShowDetail()
+        {
+            // Until the first message arrives the detail line is left alone.
+            if (this.detailText.Length == 0) return;
+            this.txtDetail.Text = this.remainText.Length > 0 ? this.detailText + " - " + this.remainText : this.detailText;
+        }
+        #endregion
     }
 }
